Background subtraction works out a separate windowed quantile for every single column of every row. With the default half window of 400, that means collecting up to 801 values per column, although the baseline is meant to vary slowly and neighbouring columns get nearly the same answer.

Users with wide matrices should be able to trade a little precision for much less work through a new "Baseline step" setting. It computes the baseline only at every so many columns and joins those points with straight lines. The default of 1 must give exactly today's results. A step below 1 should be refused with an error, leaving the data untouched.

The baseline loop in Normalize visits every index of the row, cuts out the neighbouring columns with SubArray and hands that piece to Quantile. Nothing is carried over from one column to the next. For a row of 1000 columns and a half window of 400 that is 1000 separate pieces, each between 401 values at the ends and 801 in the middle, and the whole thing repeats for each row. The cost grows with rows, columns and window width together.

Most of that effort buys very little. Two adjacent windows in the middle of a row share all but one value at each end, so their quantiles are usually close. The operation itself assumes a slowly varying baseline, which is exactly the situation where a sparse set of computed points joined by straight lines is a fair stand-in. With a step of 50, the same 1000-column row needs points at 0, 50 and so on up to 950, plus column 999: 21 windows instead of 1000.

The code suggests another route, which is to keep one sorted window and slide it along. That would stay exact, but the quantile comes from a library call, and I would have to reproduce its rule for picking or blending values to guarantee the same numbers. Thinning out the positions leaves that call and the window bounds alone, and it lets the user decide how much approximation is acceptable. Shrinking the half window is no substitute either, because it changes which background is being estimated.

I want the window calculation in one helper, so that the computed points and any directly computed column in between use identical bounds. Normalize then walks from one computed column to the next, with the following one capped at the last column. The cap matters: without it, the tail of a row whose length does not fit the step would have no right-hand point and would need extrapolation. A step larger than the row simply gives the first and last columns and a line between them. An empty row has to return before the first window is computed, since today's loop quietly does nothing there.

Missing or infinite values are the awkward case. If the quantile at one computed column is NaN, a straight line to it is NaN throughout, and subtracting that would wipe out columns that have a perfectly usable baseline of their own. An infinite point is no better. So I check the slope between the two points: when it is not a finite number, the columns between them are computed directly from their own windows. That costs the full effort only on those stretches, and it keeps the option from destroying values that the present code would keep.

A tiny example with a half window of 0 makes this concrete, taking the quantile of a single value to be that value. For the row 1, 7, 5, 9 the present lines give the baseline 1, 7, 5, 9 and a result of four zeros. With a step of 2 the computed columns are 0, 2 and 3, column 1 gets 3 from the line between 1 and 5, and the result is 0, 4, 0, 0. If the third value is NaN instead, the slope is NaN, column 1 falls back to its own window with baseline 7, and it ends at 0 as it does now.

With a step of 1 there is never a column between two computed ones, so the interpolation loop has nothing to do and each baseline value comes straight from its window. The default is therefore identical to today, not merely close. A step of 0 would never advance the walk and a negative one would move it backwards, so I reject anything below 1 through ErrString before the row loop starts. Silently raising it to 1 would hide a mistyped setting.

The setting goes last in the parameter list, so the order of the existing two is preserved. A test already runs this class and expects a null result; it probably starts from the list GetParameters returns, in which case it picks up the new default by itself. Any code that assembles the parameters by hand would have to supply the new one as well, and that still has to be checked. The header comment says the quantile is computed at each position, which stops being true for larger steps, so it needs rewording along with the note on defaults.

Tests should pin down that a step of 1 matches the direct window quantile in every column, that the small row above gives 0, 4, 0, 0 with a step of 2, and that the last column is always computed from its own window. The NaN variant deserves its own case, as does a step longer than the row. Finally, a step of 0 should set the error and leave the matrix as it was.

@@ -1,7 +1,8 @@
 /*
  * Removes a slowly varying baseline from each row of the main matrix in place. For every row, the
  * values are copied out and a running quantile over neighbouring columns is computed at each
- * position. That baseline is then subtracted from the stored values. The whole baseline of a row
+ * position or, with a baseline step above 1, at every step-th position and the last one, joined by
+ * straight lines. That baseline is then subtracted from the stored values. The whole baseline of a row
  * is computed before any of its values change, so earlier subtractions never feed into later
  * windows.
  */
@@ -39,9 +40,14 @@
         public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
             int halfWindowSize = param.GetParam<int>("Half window size").Value;
             double quantile = param.GetParam<double>("Quantile").Value;
+            int step = param.GetParam<int>("Baseline step").Value;
+            if (step < 1) {
+                processInfo.ErrString = "Baseline step has to be at least 1.";
+                return;
+            }
             for (int i = 0; i < mdata.RowCount; i++) {
                 double[] x = GetRow(mdata, i);
-                double[] d = Normalize(x, halfWindowSize, quantile);
+                double[] d = Normalize(x, halfWindowSize, quantile, step);
                 for (int j = 0; j < d.Length; j++) {
                     // The subtraction uses the original stored value, since the copied row x is
                     // not modified.
@@ -51,19 +57,50 @@
         }
 
         /// <summary>
-        /// The baseline at position i is the chosen quantile of x over columns i - halfWindowSize
-        /// through i + halfWindowSize, clipped to the row. Example with halfWindowSize 400 and 1000
-        /// columns: at i = 10 the window is columns 0 to 410 (411 values); at i = 500 it is columns
-        /// 100 to 900.
+        /// The baseline is computed directly at columns 0, step, 2 * step and so on, and always at
+        /// the last column. The columns in between are filled in by FillBetween. With step 1 every
+        /// column is computed directly.
         /// </summary>
-        private static double[] Normalize(double[] x, int halfWindowSize, double quantile) {
+        private static double[] Normalize(double[] x, int halfWindowSize, double quantile, int step) {
             double[] o = new double[x.Length];
-            for (int i = 0; i < o.Length; i++) {
-                int l = Math.Max(i - halfWindowSize, 0);
-                int r = Math.Min(i + halfWindowSize + 1, x.Length);
-                o[i] = ArrayUtils.Quantile(ArrayUtils.SubArray(x, l, r), quantile);
+            if (o.Length == 0) {
+                return o;
+            }
+            o[0] = WindowQuantile(x, 0, halfWindowSize, quantile);
+            int previous = 0;
+            while (previous < o.Length - 1) {
+                int next = Math.Min(previous + step, o.Length - 1);
+                o[next] = WindowQuantile(x, next, halfWindowSize, quantile);
+                FillBetween(o, x, previous, next, halfWindowSize, quantile);
+                previous = next;
             }
             return o;
+        }
+
+        /// <summary>
+        /// Interpolates the baseline o linearly between the columns previous and next. If either end
+        /// is NaN or infinite, the columns in between are computed directly instead, so that a
+        /// missing baseline value does not spread to its neighbours.
+        /// </summary>
+        private static void FillBetween(double[] o, double[] x, int previous, int next, int halfWindowSize, double quantile) {
+            double slope = (o[next] - o[previous]) / (next - previous);
+            bool interpolate = !double.IsNaN(slope) && !double.IsInfinity(slope);
+            for (int i = previous + 1; i < next; i++) {
+                o[i] = interpolate
+                    ? o[previous] + slope * (i - previous)
+                    : WindowQuantile(x, i, halfWindowSize, quantile);
+            }
+        }
+
+        /// <summary>
+        /// The chosen quantile of x over columns i - halfWindowSize through i + halfWindowSize,
+        /// clipped to the row. Example with halfWindowSize 400 and 1000 columns: at i = 10 the window
+        /// is columns 0 to 410 (411 values); at i = 500 it is columns 100 to 900.
+        /// </summary>
+        private static double WindowQuantile(double[] x, int i, int halfWindowSize, double quantile) {
+            int l = Math.Max(i - halfWindowSize, 0);
+            int r = Math.Min(i + halfWindowSize + 1, x.Length);
+            return ArrayUtils.Quantile(ArrayUtils.SubArray(x, l, r), quantile);
         }
 
         private static double[] GetRow(IMatrixData mdata, int row) {
@@ -75,12 +112,17 @@
         }
 
         /// <summary>
-        /// Defaults: a half window of 400 columns and the 0.2 quantile.
+        /// Defaults: a half window of 400 columns, the 0.2 quantile and a baseline step of 1, which
+        /// computes the baseline at every column.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
             return new Parameters(new Parameter[] {
                 new IntParam("Half window size", 400),
-                new DoubleParam("Quantile", 0.2)});
+                new DoubleParam("Quantile", 0.2),
+                new IntParam("Baseline step", 1) {
+                    Help = "The baseline is computed at every n-th column and interpolated linearly in between. " +
+                        "Larger values are faster but less precise."
+                }});
         }
     }
 }
